Completing a work order can take several rounds of trial and error. When the type of work requires failure analysis details, only the first missing field is reported. The user fixes it, tries again, and then learns about the next one. The labour requirement is hidden the same way until every failure analysis field is filled in. Both submit and sign-off validation should report every unmet failure analysis field and the labour requirement together, in a predictable order. That way the user can correct everything in one visit before trying again.

In ValidateFailureAnalysis, a null type of work gives TypeOfWorkNotFound and returns straight away. Otherwise it checks five Require flags in a fixed order: failed component, failure type, failure, root cause and repair type. Each check is a nested block with three conditions. The flag must have a value and that value must be true, and then the matching id on the work order must be missing. The first four blocks return as soon as they add a message, and the fifth falls through to the final return. So the method never reports more than one message, and its own summary says so.

In CanSubmitSignOffWorkOrderAsync, the result of ValidateFailureAnalysis goes into the shared results. The labour check then sits inside an `if (results.IsValid())`. Any failure analysis message therefore also hides the labour requirement. A work order that lacks a failed component, a root cause and any labour produces just FAFailedComponentMustBeSet. The user has to fix that and try again to see FARootCauseMustBeSet, then fix that and try again to see LabourMustBeSpecified. That is three rounds for problems that were all known on the first pass.

This goes against the rest of the method. The three field checks at the top (WorkStartedOn, CompletedOn, ContractorWorkPerformed) all run, so they report together, and the method summary points that out. The short-circuiting at the end of the method has no data reason behind it. Neither the failure analysis checks nor the labour check depend on each other's results. Both need only typeOfWork and labourItems, and those are already fetched before this block.

Some of the gating is real, though, and I want to keep it. The typeOfWork lookup only makes sense when TypeOfWorkId is set, so it stays gated. The labour fetch stays gated too. The whole Completed block runs only when results is valid and the configured status matches. Those gates protect the store calls and the meaning of the configured status, so I leave them alone. The flood of messages I want to allow comes only from requirements that can all be judged from data already in hand.

The key point is that entering the Completed block already required results.IsValid() to be true after both fetch steps. So both fetches ran without adding a message. Once inside, the labour check has everything it needs whatever the failure analysis reports. I can drop the inner `if (results.IsValid())` around the labour computation, so it runs after the failure analysis messages are added. labourItems can still be null if the store returns nothing, and the existing null test already treats that as a total of 0. That stays as it is.

For ValidateFailureAnalysis, I considered keeping the five nested blocks and just removing the early returns. That would work, but it leaves five copies of the same three-level shape. A small private static helper is cleaner. It takes results, the nullable Require flag, whether the id has a value, and the message. It adds the message only when the flag is true and the value is missing. `isRequired == true` treats null and false as not required. That matches the old HasValue-then-Value nesting exactly, and the file already uses the same `== true` form for CheckStatusChangeWhenComplete. The five calls go in the same order as the old blocks, so messages come back in the order users already see them one at a time.

TypeOfWorkNotFound keeps its early return. Without a type of work there are no Require flags to read, so it can only be reported on its own. The labour check, however, now runs after it. So a missing type of work together with zero labour, when AllowNoLabourFeedbackOnClosedWorkOrders is false, gives both TypeOfWorkNotFound and LabourMustBeSpecified. That follows the same principle. The two problems are independent, and the user benefits from knowing both.

Here is one example. A type of work has RequireFailedComponent true, RequireRootCause true and all other flags null. The work order has no FailedComponentId and no RootCauseId. There are no labour items, and AllowNoLabourFeedbackOnClosedWorkOrders is false. Today the outcome is the single message FAFailedComponentMustBeSet. With the new code it is FAFailedComponentMustBeSet, FARootCauseMustBeSet and LabourMustBeSpecified, in that order.

A second example shows what does not change. Take the same type of work with both ids set and labour items (2, 0.5, 0, 0) and (1, 0, 0, 0). The total is 3.5, so the labour rule adds nothing. There are no failure analysis messages either, so the method still returns true. A fully valid work order behaves exactly as before. Only failing work orders get more messages.

For ExecuteAsync, the return value of CanSubmitSignOffWorkOrderAsync is still results.IsValid(), so the pass or fail decision is identical. Any failure analysis message still makes it false, exactly as before. Only the number of messages copied into result.Notification can grow. The submit-mode pass and the sign-off-mode pass share the same Notification. The second pass only runs after the first was valid, so the larger set of messages cannot be counted twice.

Three comments become false and need fixing. The CanSubmitSignOffWorkOrderAsync summary says each later check runs only while results is still valid. It needs an exception for the failure analysis and labour requirements. The ValidateFailureAnalysis summary says the method stops at the first missing field and reports at most one message. The "Last check, so it falls through" comment on the repair type block no longer applies once every check falls through. The comment about summing labour items stays accurate. The comment explaining when the labour check is skipped also stays, since that logic is unchanged.

I am deliberately not relaxing the labour fetch gate or the typeOfWork lookup gate, and I am not touching TypeOfWorkId versus TypeOfWorkServerId. Those are separate questions. Changing them would alter which store calls run, not just how many messages the user sees.

A test should pin down several cases. With several Require flags true and their ids missing, all matching messages appear in the fixed order. A null Require flag adds nothing, and a false one adds nothing. With failure analysis messages present and AllowNoLabourFeedbackOnClosedWorkOrders false with no labour, LabourMustBeSpecified is still added after them. A null type of work with zero labour yields TypeOfWorkNotFound followed by LabourMustBeSpecified. A fully valid work order still returns true with no messages.

One more case is worth covering: AllowNoLabourFeedbackOnClosedWorkOrders null together with missing failure analysis fields. The labour rule still adds nothing there, so the new behaviour does not invent a labour message where the setting says to skip it.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Appends to the caller's results and returns results.IsValid(), so messages already in
         /// results also make it return false. The three field checks all run, so several messages
-        /// can be reported at once. Each later check runs only while results is still valid.
+        /// can be reported at once. Each later check runs only while results is still valid, except
+        /// that the failure analysis and labour requirements are checked together and all of their
+        /// messages are reported at once.
         /// </summary>
         private async Task<bool> CanSubmitSignOffWorkOrderAsync(WorkOrder workOrder, SystemOptions systemOptions,
             bool doSignOffValidation, Notification results)
@@ -195,26 +197,27 @@
                     {
                         results.AddRange(ValidateFailureAnalysis(workOrder, typeOfWork));
 
-                        if (results.IsValid())
+                        // The labour check runs whatever the failure analysis reports, so both kinds
+                        // of message come back together. This block is only entered after both
+                        // fetches above left results valid, so the labour items were fetched.
+
+                        // Sums normal time and the three overtime parts over all labour items,
+                        // and a null list counts as 0. For example, items (2, 0.5, 0, 0) and
+                        // (1, 0, 0, 0) give 3.5.
+                        var labourTotal = labourItems == null
+                            ? 0
+                            : labourItems.Aggregate<WorkTaskLabour, double>(0, (current, labourItem) => current + (labourItem.NormalTime + labourItem.Overtime1 +
+                                                                              labourItem.Overtime2 +
+                                                                              labourItem.Overtime3));
+
+                        // A null setting skips the labour check and true allows zero labour.
+                        // Only false together with a total of 0 or less adds
+                        // LabourMustBeSpecified.
+                        if (systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.HasValue)
                         {
-                            // Sums normal time and the three overtime parts over all labour items,
-                            // and a null list counts as 0. For example, items (2, 0.5, 0, 0) and
-                            // (1, 0, 0, 0) give 3.5.
-                            var labourTotal = labourItems == null
-                                ? 0
-                                : labourItems.Aggregate<WorkTaskLabour, double>(0, (current, labourItem) => current + (labourItem.NormalTime + labourItem.Overtime1 +
-                                                                                  labourItem.Overtime2 +
-                                                                                  labourItem.Overtime3));
-
-                            // A null setting skips the labour check and true allows zero labour.
-                            // Only false together with a total of 0 or less adds
-                            // LabourMustBeSpecified.
-                            if (systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.HasValue)
+                            if (!systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.Value && labourTotal <= 0)
                             {
-                                if (!systemOptions.AllowNoLabourFeedbackOnClosedWorkOrders.Value && labourTotal <= 0)
-                                {
-                                    results.Add(new NotificationItem(AppResources.LabourMustBeSpecified));
-                                }
+                                results.Add(new NotificationItem(AppResources.LabourMustBeSpecified));
                             }
                         }
                     }
@@ -358,9 +361,9 @@
         }
 
         /// <summary>
-        /// A null type of work gives TypeOfWorkNotFound. Otherwise the required fields are checked
-        /// in a fixed order and the method stops at the first missing one, so it reports at most
-        /// one message. A null Require flag counts as not required.
+        /// A null type of work gives TypeOfWorkNotFound and nothing else. Otherwise every required
+        /// field is checked in a fixed order and each missing one adds its own message, so several
+        /// messages can come back at once. A null Require flag counts as not required.
         /// </summary>
         private Notification ValidateFailureAnalysis(WorkOrder workOrder, LookupTypeOfWork typeOfWork)
         {
@@ -372,67 +375,31 @@
                 return results;
             }
 
-            if (typeOfWork.RequireFailedComponent.HasValue)
-            {
-                if (typeOfWork.RequireFailedComponent.Value)
-                {
-                    if (!workOrder.FailedComponentId.HasValue)
-                    {
-                        results.Add(new NotificationItem(AppResources.FAFailedComponentMustBeSet));
-                        return results;
-                    }
-                }
-            }
-
-            if (typeOfWork.RequireFailureType.HasValue)
-            {
-                if (typeOfWork.RequireFailureType.Value)
-                {
-                    if (!workOrder.FailureTypeId.HasValue)
-                    {
-                        results.Add(new NotificationItem(AppResources.FAFailureTypeMustBeSet));
-                        return results;
-                    }
-                }
-            }
-
-            if (typeOfWork.RequireFailure.HasValue)
-            {
-                if (typeOfWork.RequireFailure.Value)
-                {
-                    if (!workOrder.FailureId.HasValue)
-                    {
-                        results.Add(new NotificationItem(AppResources.FAFailureMustBeSet));
-                        return results;
-                    }
-                }
-            }
-
-            if (typeOfWork.RequireRootCause.HasValue)
-            {
-                if (typeOfWork.RequireRootCause.Value)
-                {
-                    if (!workOrder.RootCauseId.HasValue)
-                    {
-                        results.Add(new NotificationItem(AppResources.FARootCauseMustBeSet));
-                        return results;
-                    }
-                }
-            }
-
-            // Last check, so it falls through to the final return instead of returning early.
-            if (typeOfWork.RequireRepairType.HasValue)
-            {
-                if (typeOfWork.RequireRepairType.Value)
-                {
-                    if (!workOrder.RepairTypeId.HasValue)
-                    {
-                        results.Add(new NotificationItem(AppResources.FARepairTypeMustBeSet));
-                    }
-                }
-            }
+            // Every check runs, so all missing fields are reported together in this order.
+            AddWhenRequiredAndMissing(results, typeOfWork.RequireFailedComponent,
+                workOrder.FailedComponentId.HasValue, AppResources.FAFailedComponentMustBeSet);
+            AddWhenRequiredAndMissing(results, typeOfWork.RequireFailureType,
+                workOrder.FailureTypeId.HasValue, AppResources.FAFailureTypeMustBeSet);
+            AddWhenRequiredAndMissing(results, typeOfWork.RequireFailure,
+                workOrder.FailureId.HasValue, AppResources.FAFailureMustBeSet);
+            AddWhenRequiredAndMissing(results, typeOfWork.RequireRootCause,
+                workOrder.RootCauseId.HasValue, AppResources.FARootCauseMustBeSet);
+            AddWhenRequiredAndMissing(results, typeOfWork.RequireRepairType,
+                workOrder.RepairTypeId.HasValue, AppResources.FARepairTypeMustBeSet);
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds the message when the type of work requires the field and the work order leaves it
+        /// unset. A null or false Require flag counts as not required.
+        /// </summary>
+        private static void AddWhenRequiredAndMissing(Notification results, bool? isRequired, bool hasValue, string message)
+        {
+            if (isRequired == true && !hasValue)
+            {
+                results.Add(new NotificationItem(message));
+            }
         }
         #endregion
     }
